A cartridge that has been taken from the hand but not pushed home stays tied to its chamber even when the player shuts the loading gate or turns the cylinder on. It can hang on a chamber that is no longer at the loading position, and nothing in the slide stops a palm from pushing it in there. Please make an unseated cartridge come loose in both cases: it should back out of the chamber and become an ordinary loose cartridge again, so that loading only works through an open gate, at the chamber lined up with it.

Once a cartridge is bound, the comments on the class and on `_slidingRounds` give it three ways to leave the list: it is seated, it is grabbed again, or it is destroyed. The state of the revolver is not among them. The slide takes its direction and origin from `activeRound.Chamber`, the chamber the round was bound to, and goes straight on to the palms from there. It never asks whether the gate is still open or whether that chamber is still the one being loaded.

Detection is stricter. It returns at once when `m_isStateToggled` is false, and it picks only `PrevChamber`, or `PrevChamber2` when `IsAccessTwoChambersBack` is set. So the conditions for starting to load are checked once, at the moment of binding, and then forgotten, although the player can break either of them while the cartridge is halfway in. The slide needs to hold itself to the same two conditions on every frame.

Take a round bound while `PrevChamber` is 4, then step the cylinder so that `PrevChamber` becomes 5. Under the present lines the round still follows chamber 4 to its new place, and a palm on that axis can keep driving it in. Under the new lines chamber 4 no longer matches the loading chamber, so the round is let go on that frame. Closing the gate with the cylinder untouched gives the same result, because the gate check comes first and settles the matter on its own.

I considered refusing to close the gate or turn the cylinder while a round is waiting. That would put cartridge logic into two other gestures, and it would miss any change to the revolver's state that does not come through this component, such as the revolver moving its own cylinder. Checking in the slide covers every cause, because it looks at the resulting state and not at who changed it. Ignoring palms while the conditions fail would be smaller still, but it would leave a cartridge frozen to the gun until the gate or the cylinder came back.

The rule for which chamber is being loaded now matters in two places, so I move it into `GetLoadingChamber` and let detection call it as well. The index choice is the same as before, so detection still aims at the same chamber. Two copies of that choice could drift apart, and then a round might be bound and thrown off again in the same frame.

Letting go in place would leave a half-inserted cartridge overlapping the cylinder at the moment its colliders come back, which would probably make the physics kick it away. So I first pull it back along the chamber's forward axis by the depth it has gained, `LocalProgress` minus `MinZ`. With `MinZ` at -0.04 and progress at -0.015, it moves back by 0.025. I move it from its current position and do not recompute that from the chamber, because the chamber may already have turned away, while the round still rests where the last frame put it. The axis itself should be the same for every chamber, since they presumably lie parallel in the cylinder.

The order of steps works in our favour. The gate and cylinder steps run before the sliding step, so a round comes loose in the very frame the gate shuts or the cylinder turns, before a palm can move it again. Returning it to normal goes through `RestoreRoundPhysics`, and removing the entry inside the loop follows the same remove-and-continue pattern as the other early exits. The scene script attaches this component to a revolver at run time with `AddComponent`, and that keeps working, since no public member changes.

A test should bind a round, push it partway, close the gate, and check that the round leaves the list, sits back at its starting depth and has gravity again. A second should step the cylinder instead and check that the old chamber stays empty when a palm follows it. A third should confirm that with the gate open and the cylinder still, a full push still seats the round. It is also worth checking both settings of `IsAccessTwoChambersBack`.

@@ -5,8 +5,8 @@
  * near the loading chamber is released, then slid in along the chamber axis as a palm pushes it.
  * Update gathers the hands every frame and runs the gate, ejector, cylinder, cartridge-detection
  * and sliding steps in that order. Each gesture latches one hand in its own field until that hand
- * lets go, and bound cartridges wait in a shared list until they are seated, grabbed again or
- * destroyed.
+ * lets go, and bound cartridges wait in a shared list until they are seated, grabbed again,
+ * destroyed, or let go because the gate was closed or their chamber left the loading position.
  */
 using UnityEngine;
 using FistVR;
@@ -56,7 +56,8 @@
     public float CartridgePivotOffset = 0f;
     /// <summary>
     /// Rounds taken from the hand and waiting to be pushed home; each one stays in the list until
-    /// it is seated, grabbed again or destroyed.
+    /// it is seated, grabbed again or destroyed, or until the gate closes or its chamber is turned
+    /// away from the loading position.
     /// </summary>
     private List<ActiveSlidingRound> _slidingRounds = new List<ActiveSlidingRound>();
 
@@ -299,20 +300,27 @@
         }
     }
 
+    /// <summary>
+    /// The loading chamber is PrevChamber, or PrevChamber2 when the revolver reports access two
+    /// chambers back.
+    /// </summary>
+    private FVRFireArmChamber GetLoadingChamber()
+    {
+        int chamberIdx = _revolver.PrevChamber;
+        if (_revolver.IsAccessTwoChambersBack)
+        {
+            chamberIdx = _revolver.PrevChamber2;
+        }
+
+        return _revolver.Cylinder.Chambers[chamberIdx];
+    }
+
     private void UpdateCartridgeDetection(FVRViveHand[] hands)
     {
         // Cartridges are only taken while the gate is open.
         if (!_revolver.m_isStateToggled) return;
 
-        // The loading chamber is PrevChamber, or PrevChamber2 when the revolver reports access two
-        // chambers back.
-        int chamberIdx = _revolver.PrevChamber;
-        if (_revolver.IsAccessTwoChambersBack)
-        {
-            chamberIdx = _revolver.PrevChamber2;
-        }
-
-        FVRFireArmChamber targetChamber = _revolver.Cylinder.Chambers[chamberIdx];
+        FVRFireArmChamber targetChamber = GetLoadingChamber();
         if (targetChamber.IsFull) return;
 
         foreach (FVRViveHand h in hands)
@@ -407,6 +415,23 @@
                 continue;
             }
 
+            // A round can only go in through the open gate, at the loading chamber. When either
+            // condition ends before it is seated, the round comes loose.
+            if (!_revolver.m_isStateToggled || activeRound.Chamber != GetLoadingChamber())
+            {
+                if (DebugMode)
+                {
+                    Debug.Log("SingleActionPhysicalEnhancer: Loading position lost. Releasing unseated cartridge.");
+                }
+                // The round still sits where the last frame placed it, so it is backed out from
+                // there by the depth it had gained before its colliders come back on.
+                float insertedDepth = activeRound.LocalProgress - activeRound.MinZ;
+                activeRound.Round.transform.position -= activeRound.Chamber.transform.forward * insertedDepth;
+                RestoreRoundPhysics(activeRound.Round);
+                _slidingRounds.RemoveAt(i);
+                continue;
+            }
+
             Vector3 chamberDir = activeRound.Chamber.transform.forward;
             Vector3 chamberPos = activeRound.Chamber.transform.position;
 
